When revised text is written back into a target segment, formatting can end up around the wrong words. An end tag currently closes whichever tag pair was opened last, even if it belongs to another pair or to a start tag that was dropped, so the text after it lands in the wrong place. Each end tag should close only its own pair, and one with no open pair should have no effect. A target should also keep its old content if the new content cannot be fully prepared. Correctly nested text must come out as today.

WriteTarget turns the parsed markup into segment content with a stack of containers. The target sits at the bottom, every cloned tag pair is pushed as it is added, and text goes to whatever is on top. That is sound as long as the markup is perfectly nested and every start tag that appears also gets a container. The code does not check either assumption.

The weak point is the branch for TagType.End. It only asks whether containers.Count is greater than 1 and, if so, pops. It never looks at which tag is ending. The final branch makes this worse, because a tag for which converter.GetMarkupItem returns null is dropped without anything being pushed. Its end tag still arrives later, reaches the End branch and pops a container that belongs to some other pair.

A concrete case, writing the tags as numbers in angle brackets purely for illustration: <1>Press <9>Start</9> now</1> to begin, where 1 maps to a tag pair and 9 maps to nothing. Today "Press " and "Start" go into pair 1, then the end of 9 pops pair 1 because the count is 2. " now" is therefore added to the target itself, the real end of 1 is ignored because the count is already 1, and " to begin" follows. The word "now" has lost its formatting, although both halves of pair 1 are present and correct.

The second case is overlap: <1>Save <2>all</1> files</2>, with both tags known. Today the end of 1 pops pair 2, so " files" is added inside pair 1, and the end of 2 then closes pair 1. The result is that "files" carries the formatting of 1 even though the text says that pair ended before it. A pair whose end tag is missing altogether shifts every later closing by one level in the same way.

This matters because the markup is not always something the program has produced itself. QaTranslationWorker passes response.Translation[i] together with pair.Source as the tag source, and the tracking service passes a stored RevisedSegment. Both are texts in which a tag can plausibly be misplaced or left out. The damage is quiet too: all the words are there, and only the formatting boundaries are wrong.

The fix is to match by identity. The Tag class of the language platform library carries an Anchor, the number that ties a start tag to its end tag within a segment. I remember that anchor next to each opened pair, and on an end tag I search from the innermost open pair outwards for the same number. If it is found, that pair and everything opened inside it are closed. If it is not found, the end tag has no effect.

I considered keeping the plain stack and pushing a placeholder for every dropped start tag, so that the pops would balance again. That repairs the first example but not the second, since it still trusts the order of the end tags. It would also let a dropped tag close a known pair that merely opened inside it. With anchors, a dropped tag leaves no trace at all, which fits how the method already treats it. Comparing tag IDs would be another route, but the anchor exists precisely to pair the two halves, so I prefer it.

For overlapping tags there is a choice about what happens to the inner pair. I could reopen a second copy of pair 2 after pair 1 closes, so that " files" keeps that formatting. I decide against it, because it would put a tag into the target twice when the text names it once. Closing the inner pair along with the outer one gives a valid tree with each tag used as often as the text asks. In the overlap example the new result is pair 1 holding "Save " and pair 2 with "all", followed by " files" directly in the target. The later end of 2 finds nothing open and is ignored.

Running the first example through the new lines, "Press " goes into pair 1, the start of 9 is dropped, and "Start" also goes into pair 1. The end of 9 looks for its anchor among the open pairs, finds only that of 1, and does nothing. " now" therefore stays inside pair 1, the end of 1 closes it, and " to begin" lands in the target. That is what the markup says, minus the one tag that could not be mapped.

There is a second weakness in the same stretch. target.Clear() runs before the loop, and the loop calls the item factory and clones markup items. If one of those calls throws, the segment is left empty or half filled and its previous translation is gone. Since I am reworking how content is collected, I gather the top-level items in a list and touch the target only when the loop has finished. An exception still travels to the caller as it does now, but the old content survives a failure during preparation. Should adding a finished item to the target itself fail, the target could still be incomplete; I do not attempt a rollback for that.

Building first changes when the clones are taken if no tagSource is given: the converter's items still sit in the target at that moment. That should be harmless, because a clone is a separate object, and the call that passes pair.Source already clones items from a segment that has not been cleared. The comment about reading the target's tags before it is emptied remains valid, but it names target.Clear, so it has to point to the new place.

The bookkeeping needs somewhere to live. A small private nested class holding the top-level items and the open pairs keeps the loop readable, and a separate method decides what a single tag does. A cloned pair still has its copied content cleared before anything is put into it. The signature of WriteTarget stays the same, so all existing calls compile and behave alike for properly nested text whose tags are all known. Markup that leaves a pair open to the very end still keeps the remaining text inside that pair, as today.

The one assumption to verify is that SegmentTagger.ParseSegment gives the start and end tag of a pair the same Anchor. It probably does, since the tagger is built from the converter's own segment, but a test should confirm it: if the numbers differed, an end tag would be ignored where it used to close something. If they were all equal, the innermost pair would close, which is the present behaviour.

The tests worth having are the two examples above, with the exact container of each text asserted, plus a nested well-formed text to show that its result is unchanged. I would add an outer pair that closes while an inner one was never ended, a lone end tag with nothing open, and the same tag used twice in sequence. One more test should use an item factory that throws on the second text and assert that the target still holds its former content.

@@ -4,7 +4,8 @@
  * Pending pairs go to the sendBatch callback, with a batch number counted from 1, each time
  * batchSize of them have gathered and once more at FileComplete, blocking until each batch is
  * handed on. WriteTarget is the static helper that puts such a markup text back into a target
- * segment.
+ * segment. It matches end tags to their own start tags, and leaves the target as it was until the
+ * new content is complete.
  */
 using static RevisionTracking.RevisionTrackingService;
 using Sdl.FileTypeSupport.Framework.BilingualApi;
@@ -102,52 +103,54 @@
 
         /// <summary>
         /// Writes a markup text (SegmentTagger) into the target segment: its text, and copies of the
-        /// tags of tagSource (the target's own when null) where the text names them.
+        /// tags of tagSource (the target's own when null) where the text names them. An end tag
+        /// closes only the pair it belongs to. If the new content cannot be built, the exception
+        /// goes to the caller and the target keeps its old content.
         /// </summary>
         public static void WriteTarget(ISegment target, string markupText, CultureInfo culture, IDocumentItemFactory itemFactory, ISegment tagSource = null)
         {
             // With tagSource null, the converter reads the target's own tags here, before
-            // target.Clear below empties it.
+            // content.WriteTo below empties it.
             var converter = new SegmentConverter(tagSource ?? target, culture);
             var tagger = new SegmentTagger(converter.GetSegment(), true);
             tagger.GetPlainText();
             // Parses the markup text into a flat list of text and tag elements in the given
             // culture.
             Segment revised = tagger.ParseSegment(markupText, culture);
-            target.Clear();
-            // The top of the stack is where new content goes: the target, or the innermost tag
-            // pair that is still open.
-            var containers = new Stack<IAbstractMarkupDataContainer>();
-            containers.Push(target);
+            // The new content is built apart from the target, so that a failure on the way does
+            // not leave the target empty or half filled.
+            var content = new TargetContentBuilder();
             foreach (SegmentElement element in revised.Elements)
             {
                 if (element is Text text)
                 {
-                    containers.Peek().Add(itemFactory.CreateText(itemFactory.PropertiesFactory.CreateTextProperties(text.Value)));
-                }
-                else if (element is Tag tag && tag.Type == TagType.End)
-                {
-                    // An end tag closes the innermost open pair; the target itself is never
-                    // popped, so an unmatched end tag is ignored.
-                    if (containers.Count > 1)
-                        containers.Pop();
-                }
-                else if (element is Tag markupTag && converter.GetMarkupItem(markupTag) != null)
-                {
-                    // Tags the converter cannot map back to a markup item of the tag source are
-                    // dropped; the rest are added as clones, so the tag source keeps its own
-                    // items.
-                    var copy = (IAbstractMarkupData)converter.GetMarkupItem(markupTag).Clone();
-                    containers.Peek().Add(copy);
-                    if (copy is ITagPair pair)
-                    {
-                        // The clone of a tag pair comes with its content, which is cleared so that
-                        // only the elements that follow in the markup fill it, up to its end tag.
-                        pair.Clear();
-                        containers.Push(pair);
-                    }
-                }
-            }
+                    content.Append(itemFactory.CreateText(itemFactory.PropertiesFactory.CreateTextProperties(text.Value)));
+                }
+                else if (element is Tag tag)
+                {
+                    PlaceTag(tag, converter, content);
+                }
+            }
+            content.WriteTo(target);
+        }
+
+        private static void PlaceTag(Tag tag, SegmentConverter converter, TargetContentBuilder content)
+        {
+            if (tag.Type == TagType.End)
+            {
+                content.ClosePair(tag.Anchor);
+                return;
+            }
+            // Tags the converter cannot map back to a markup item of the tag source are dropped;
+            // the rest are added as clones, so the tag source keeps its own items.
+            var item = converter.GetMarkupItem(tag);
+            if (item == null)
+                return;
+            var copy = (IAbstractMarkupData)item.Clone();
+            if (copy is ITagPair pair)
+                content.OpenPair(tag.Anchor, pair);
+            else
+                content.Append(copy);
         }
 
         public override void FileComplete()
@@ -160,5 +163,51 @@
             }
             base.FileComplete();
         }
+
+        /// <summary>
+        /// Gathers the new content of a target segment and keeps track of the tag pairs that are
+        /// still open.
+        /// </summary>
+        private sealed class TargetContentBuilder
+        {
+            private readonly List<IAbstractMarkupData> _topLevelItems = new List<IAbstractMarkupData>();
+            // The open tag pairs, outermost first, each with the anchor of its start tag.
+            private readonly List<KeyValuePair<int, ITagPair>> _openPairs = new List<KeyValuePair<int, ITagPair>>();
+
+            public void Append(IAbstractMarkupData item)
+            {
+                if (_openPairs.Count > 0)
+                    _openPairs[_openPairs.Count - 1].Value.Add(item);
+                else
+                    _topLevelItems.Add(item);
+            }
+
+            public void OpenPair(int anchor, ITagPair pair)
+            {
+                // The clone of a tag pair comes with its content, which is cleared so that only
+                // the elements that follow in the markup fill it, up to its end tag.
+                pair.Clear();
+                Append(pair);
+                _openPairs.Add(new KeyValuePair<int, ITagPair>(anchor, pair));
+            }
+
+            public void ClosePair(int anchor)
+            {
+                // Pairs opened inside the closed one end with it. An end tag without an open
+                // pair, such as that of a dropped start tag, is ignored.
+                int index = _openPairs.FindLastIndex(open => open.Key == anchor);
+                if (index >= 0)
+                    _openPairs.RemoveRange(index, _openPairs.Count - index);
+            }
+
+            public void WriteTo(ISegment target)
+            {
+                target.Clear();
+                foreach (IAbstractMarkupData item in _topLevelItems)
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
